When reading a list's content types over SOAP, a problem with one content type also drops every one that comes after it, so callers get a truncated collection that looks complete. A single bad entry should cost only itself, be logged, and leave the others available.

GetContentTypesAsync walks the child nodes of schemaResult, awaits GetListContentTypeInformationAsync for each one and then adds a ContentType. Nothing inside the loop handles an error, so the first exception leaves the foreach and lands in the catch that surrounds the whole operation. That catch logs the message, and the method returns whatever was collected up to then. The caller cannot tell this from a list that really has fewer content types. The collection sits behind a LazyTask in the base class, so the short result is probably kept for as long as the scanner lives.

Take three content types A, B and C where the request for B fails. Today the result holds only A, and C is never asked for. With the failure handled per element, B is logged and the result holds A and C in their original order. If B is the first element, today's result is empty, while the new one holds the other two. The loop also casts every child node to XmlElement, so a comment node between A and B throws in the foreach itself, where handling inside the body cannot reach it. Filtering with OfType closes that gap, and such a node is passed over without a log entry because it is not a content type.

I considered still adding the ContentType when its information request fails, since the constructor only takes owner and childElement. I am not doing that: today an entry whose request fails is not returned, and handing it out as if it had been read would be a different promise. The outer catch stays for failures in setting up the service or fetching the schema, where there is nothing to iterate and an empty collection is still the answer.

The cost is that when the service goes down midway, each remaining element makes its own failing request and writes its own error, instead of one error for the lot. I accept that for a complete result in the ordinary case. A test should pin down a failing middle element, a missing id attribute on one element, a comment node among the elements, and a failing schema request that yields an empty collection.

@@ -154,17 +154,26 @@
                         // child element fails.
                         _contentTypeSchemaXml = schemaResult.OuterXml;
 
-                        // An error inside the loop lands in the catch below, and the caller gets
-                        // whatever content types were added before it.
-                        foreach (XmlElement childElement in schemaResult.ChildNodes)
-                        {
-                            await Pelvera.SharePoint.Core.ListManagement.ListsHelper.GetListContentTypeInformationAsync(lists, Id.ToString(), childElement.Attributes[ResourceStrings.dyp()].Value);
-                            contentTypes.Add(new ContentType(owner, childElement));
+                        // An error in one content type is logged and skips only that one, so the
+                        // caller still gets the others. Nodes that aren't elements are passed over.
+                        foreach (XmlElement childElement in schemaResult.ChildNodes.OfType<XmlElement>())
+                        {
+                            try
+                            {
+                                await Pelvera.SharePoint.Core.ListManagement.ListsHelper.GetListContentTypeInformationAsync(lists, Id.ToString(), childElement.Attributes[ResourceStrings.dyp()].Value);
+                                contentTypes.Add(new ContentType(owner, childElement));
+                            }
+                            catch (Exception ex)
+                            {
+                                LoggingManager.Instance.WriteError(Guid.Empty, ResourceStrings.eje(), ResourceStrings.eji(), new string[] { ex.Message });
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A failure to set up the service or to fetch the schema ends up here, before
+                    // any content type has been read.
                     LoggingManager.Instance.WriteError(Guid.Empty, ResourceStrings.eje(), ResourceStrings.eji(), new string[] { ex.Message });
                 }
 
